The two face-comparison endpoints, the picture-to-picture check and the police ID-card check, pass on whatever same-person verdict the face interface gives. They return it to the device and count it as a pass even when the similarity score that comes with it is low. Some sites want a stricter rule: a match should count only when its score reaches a minimum that the site chooses. The minimum should reach both the returned IsSamePerson flag and the counted business result. Sites that set nothing must behave exactly as they do today.

Today FaceDetect_DetectPicture and FaceDetect_CheckFace each call the face helper and get back three things: a boolean saying whether the call worked, a samePerson or isSamePerson verdict through a ref parameter, and an integer score through another ref parameter. When the call works, each method builds a business text from the score. The text is "匹配值【n】通过。" when the verdict is true and "匹配值【n】过低。" when it is false. The method then counts under Counter.Compare with the verdict as the business flag, and copies the raw verdict into IsSamePerson on the output. The score shows up in the business text and in the output, but it never affects the decision. Whatever the interface says is final.

That is the gap. A verdict of true with a score of 55 becomes "匹配值【55】通过。", a counted business success and IsSamePerson true. A site cannot say that it wants at least 60 before it trusts a match. The word "过低" already appears in the code, but it only reflects the interface's own false verdict and never any threshold the site controls.

The two methods also repeat the same verdict-to-count mapping almost word for word. The only difference is the failure path: DetectPicture counts a failed call under Counter.Detect, while CheckFace counts it under Counter.Compare. The two blocks have the same branches, the same texts and the same UploadCountEntity call. If I add a minimum-score rule to both blocks separately, the same new branch has to be written twice and kept in step. So I am moving the mapping into one private method, CountCompareResult. It takes the counter to use on failure, the call outcome, the raw verdict, the score and the helper's message. It records the count and returns the verdict the caller should return. Each endpoint then gets a single call in place of its block. DetectPicture passes Counter.Detect as the failure counter and CheckFace passes Counter.Compare, so the existing difference between them is kept exactly.

For the setting itself, the code gives me two paths. One is ServiceConfigHelper, which already supplies FaceConfigConfigFile and WebProxy. The other is the class hierarchy: Hospital is a partial base class, and site-specific services such as Hospital_XXXX derive from it. I cannot safely add a member to ServiceConfigHelper from here, and a new config key would be a setting that deployed files would then have to carry. A protected virtual property on Hospital, FaceCompareMinScore, returns 0 by default, and a derived service can override it. That needs no new configuration and no change to any input or output type. A site that wants 60 overrides the getter in its own service. A site that does nothing keeps 0.

Zero, or anything below it, means the check is off. The test in the new method is samePerson && minScore > 0 && scores < minScore. With the default of 0 the second condition is false, so the method falls through to the same two branches as today, with the same texts, the same flags and the same counter. The check only ever turns a pass into a rejection. A false verdict from the interface is never promoted, whatever the score is.

When the check fires, the business text has to say why a match the interface passed was rejected. The existing "过低" text would suggest the interface itself rejected it. So the new branch writes "匹配值【n】低于最低要求【m】。" with the actual score and the minimum. The api flag stays true, because the call did work, and the business flag is false. The method returns false, and that value goes into IsSamePerson. The device and the counter therefore agree.

The failed-call path keeps its present behaviour on purpose. Today a failed call is counted with "接口调用失败。" and both flags false, and the raw samePerson value is still copied into the output; CheckFace's own comment says the verdict is copied even when the call failed. The new method returns the incoming samePerson unchanged on that path and applies no threshold. Applying the threshold there would change output for calls the service already reports as failed through Result "False", and that is not what is being asked for.

An example shows the difference. Take DetectPicture with result true, samePerson true and Scores 55. Under the present lines this counts Counter.Compare with "匹配值【55】通过。", api true and business true, and returns IsSamePerson true. Under the new lines with the default minimum it gives exactly the same result. In a derived service whose FaceCompareMinScore is 60, it counts Counter.Compare with "匹配值【55】低于最低要求【60】。", api true and business false, and returns IsSamePerson false. Result is still "True", because the call itself worked, and Scores is still 55.

A second example covers the boundary. Take CheckFace with submit true, isSamePerson true and DetectScores 60 against a minimum of 60. The comparison is strictly scores < minScore, so 60 passes. It counts "匹配值【60】通过。" with both flags true and returns IsSamePerson true, the same as today. With submit false and isSamePerson whatever it is, the count is "接口调用失败。" under Counter.Compare with both flags false, and the output keeps the raw verdict, as it does now.

Some things stay as they are. In DetectPicture, the outcome log line sits before the counting and still prints the raw samePerson from the helper. That is the right record of what the interface answered. In CheckFace, the Error-level log after the assignments prints the local isSamePerson, which I leave as the interface's raw verdict. The returned value now lives in a separate local, so the log keeps describing the police interface's answer. I am updating the comment above the assignments to say this, so nobody reads the log as the final verdict. Result, Scores and Message are filled exactly as before in both methods. CheckFace still rethrows on an exception, and nothing about the exception paths changes.

Several comments have to follow the new behaviour. The example comment in DetectPicture gets a line for the threshold case, and so does the one in CheckFace. The note that DetectPicture counts failures under Counter.Detect while CheckFace uses Counter.Compare now sits next to the single call in each method. The file header gains a sentence saying that the two comparison methods can treat a low-scoring pass as a rejection. The new property and method go in their own region just before the counting region, because CountCompareResult is built on UploadCountEntity.

I considered applying the minimum to FaceDetect_CheckPerson and FaceDetect_FindPerson as well, since their PersonInfo results carry a scores field. I am leaving them alone. Those methods decide success by whether any person came back, not by a verdict. The type of scores there is not something I can rely on from these lines, and filtering lookup results is a different decision from rejecting a comparison. FaceDetect_Upload has no score at all.

A test should use a small subclass of Hospital that overrides FaceCompareMinScore. It should drive CountCompareResult's behaviour through the two endpoints with a faked helper result, if the test setup allows that, or otherwise check the method's cases directly. The cases to pin down are these. With a minimum of 0, a pass at any score is counted and returned as a pass. With a minimum of 60, a score of 59 with a true verdict returns false with the "低于最低要求" text and business false, while a score of 60 returns true. A false verdict with a high score stays false with the "过低" text. A failed call counts under Counter.Detect for DetectPicture and under Counter.Compare for CheckFace, with both flags false, and returns the raw verdict untouched.

@@ -5,7 +5,9 @@
  * delegate to baseService or to a newly configured FaceDetectHelper. Each outcome becomes a result
  * object, with "-1" in Result on a caught failure, and the output is logged. The face methods
  * record a CountEntity through BusinessCounter, either directly or through UploadCountEntity,
- * whenever the helper call returns. GetCodeId goes through GetCodes, so both share the runtime
+ * whenever the helper call returns. The two comparison methods go through CountCompareResult,
+ * which can also treat a pass scoring below FaceCompareMinScore as a rejection; the default
+ * minimum of 0 keeps the interface's own verdict. GetCodeId goes through GetCodes, so both share the runtime
  * cache keyed by code type name.
  */
 using System;
@@ -291,33 +293,16 @@
                 NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$" + "FaceDetect_DetectPicture" + "照片判断是否是一个人  出参 " + string.Format("result:{0} scores:{1} errmsg:{2} samePerson:{3} ", result, Scores, errMeg, samePerson));
 
                 // Example: result true, samePerson false and Scores 40 give "匹配值【40】过低。" under
-                // Counter.Compare, with api true and business false.
-                if (result)//成功
-                {
-                    string hostType = string.Empty;
-                    bool isFlag = false;
-                    if (samePerson)
-                    {
-                        isFlag = true;
-                        hostType = "匹配值【" + Scores + "】通过。";
-                    }
-                    else
-                    {
-                        isFlag = false;
-                        hostType = "匹配值【" + Scores + "】过低。";
-                    }
-                    UploadCountEntity(Counter.Compare, errMeg, hostType, true, isFlag);
-                }
-                else
-                {
-                    // A failed call is counted under Counter.Detect, not Compare, with both flags
-                    // false.
-                    UploadCountEntity(Counter.Detect, errMeg, "接口调用失败。", false, false);
-                }
+                // Counter.Compare, with api true and business false. With a minimum score of 60,
+                // samePerson true and Scores 55 give "匹配值【55】低于最低要求【60】。", business false
+                // and IsSamePerson false.
+                // A failed call is counted under Counter.Detect, not Compare, with both flags
+                // false, and keeps the helper's samePerson.
+                bool isSame = CountCompareResult(Counter.Detect, result, samePerson, Scores, errMeg);
                 // Result is the boolean's text, "True" or "False", not the "0" used by the lookup
                 // methods.
                 exOut.Result = result.ToString();
-                exOut.IsSamePerson = samePerson;
+                exOut.IsSamePerson = isSame;
                 exOut.Scores = Scores;
                 exOut.Message = errMeg;
             }
@@ -361,34 +346,17 @@
               // score come back through ref parameters, and the return value tells whether the
               // call succeeded.
               bool submit = detect.PoliceCheckFace(input.IdCardNo, input.IdCardName, input.PicBase64, ref isSamePerson, ref message, ref DetectScores);
-              if (submit)//成功
-              {
-                  string hostType = string.Empty;
-                  bool isFlag = false;
-                  // Example: submit true, isSamePerson true and DetectScores 85 give "匹配值【85】通过。"
-                  // with both count flags true.
-                  if (isSamePerson)
-                  {
-                      isFlag = true;
-                      hostType = "匹配值【" + DetectScores + "】通过。";
-                  }
-                  else
-                  {
-                      isFlag = false;
-                      hostType = "匹配值【" + DetectScores + "】过低。";
-                  }
-                  UploadCountEntity(Counter.Compare, message, hostType, true, isFlag);
-              }
-              else
-              {
-                  // Unlike FaceDetect_DetectPicture, a failed call here is still counted under
-                  // Counter.Compare, with both flags false.
-                  UploadCountEntity(Counter.Compare, message, "接口调用失败。", false, false);
-              }
+              // Example: submit true, isSamePerson true and DetectScores 85 give "匹配值【85】通过。"
+              // with both count flags true, unless a minimum score above 85 is set, in which case
+              // the count and the returned verdict both become a rejection.
+              // Unlike FaceDetect_DetectPicture, a failed call here is still counted under
+              // Counter.Compare, with both flags false.
+              bool verdict = CountCompareResult(Counter.Compare, submit, isSamePerson, DetectScores, message);
               // Result is "True" or "False" from the call outcome, and the score and verdict are
-              // copied even when the call failed.
+              // copied even when the call failed. The log below keeps the police interface's own
+              // verdict, before any minimum score is applied.
               result.Result = submit.ToString();
-              result.IsSamePerson = isSamePerson;//是否同一个人
+              result.IsSamePerson = verdict;//是否同一个人
               result.Scores = DetectScores;//相似值
               result.Message = message;  //错误信息
 
@@ -687,6 +655,64 @@
 
 
 
+        #region 人脸比对最低相似值
+
+        /// <summary>
+        /// 人脸比对最低相似值。
+        /// A pass from the comparison interface is accepted only when its score reaches this value.
+        /// 0 or less turns the check off and keeps the interface's own verdict; a site that needs a
+        /// stricter rule overrides it in its derived service.
+        /// </summary>
+        protected virtual int FaceCompareMinScore
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// 比对结果计数
+        /// Counts one face comparison and returns the verdict the caller should return.
+        /// </summary>
+        /// <param name="failedCounter">接口调用失败时使用的计数类型</param>
+        /// <param name="callSucceeded">接口调用是否成功</param>
+        /// <param name="samePerson">接口返回的是否同一个人</param>
+        /// <param name="scores">相似值</param>
+        /// <param name="apiMessage">调用接口返回的详细信息</param>
+        /// <returns>最终是否同一个人</returns>
+        private bool CountCompareResult(Counter failedCounter, bool callSucceeded, bool samePerson, int scores, string apiMessage)
+        {
+            if (!callSucceeded)
+            {
+                // A failed call keeps the helper's verdict untouched and is counted under the
+                // caller's failure counter with both flags false.
+                UploadCountEntity(failedCounter, apiMessage, "接口调用失败。", false, false);
+                return samePerson;
+            }
+
+            int minScore = FaceCompareMinScore;
+            string hostType = string.Empty;
+            bool isFlag = false;
+            if (samePerson && minScore > 0 && scores < minScore)
+            {
+                // The interface passed the match, but its score is under the required minimum.
+                isFlag = false;
+                hostType = "匹配值【" + scores + "】低于最低要求【" + minScore + "】。";
+            }
+            else if (samePerson)
+            {
+                isFlag = true;
+                hostType = "匹配值【" + scores + "】通过。";
+            }
+            else
+            {
+                isFlag = false;
+                hostType = "匹配值【" + scores + "】过低。";
+            }
+            UploadCountEntity(Counter.Compare, apiMessage, hostType, true, isFlag);
+            return isFlag;
+        }
+
+        #endregion
+
         #region 民警服务日志加载
         #region 增加计数
         /// <summary>
